When a kind lookup fails, KindNotFoundException gives the missing kind only as text inside its message. A handler or logger that wants to report the kind, or separate its namespace from its local name, has to parse that sentence. Make the kind name available from the exception as an XName called KindName, null when no name was given, and keep it when the exception is serialized and restored. Exceptions serialized without this information must still load, and the message text must stay as it is. The XName constructor's documentation should also describe its argument correctly.

The XName constructor receives the one fact that matters for diagnosis, the name of the kind that was not found, and passes it straight to FormatMessage. Its own body is empty, so the XName is gone once the string has been built. What remains is the sentence "The kind named {0} could not be found." with the name filled in. Both versions of KindRegistry throw this exception with the name they were asked for, so this constructor is the path that matters in practice.

Take XName.Get("Gauge", "urn:sample") as an example. Today the message reads "The kind named {urn:sample}Gauge could not be found." and nothing else on the exception carries the name. A log entry with separate fields for the namespace and the local name would have to cut the sentence apart. With the change the message is character for character the same, and KindName returns the XName itself, so KindName.LocalName is "Gauge" and KindName.NamespaceName is "urn:sample".

I prefer a typed property to the other obvious choices. Putting more detail into the message would alter text that someone may already match on, and it would still have to be parsed. Storing the name in the exception's Data dictionary would work, but callers would need to know a key and cast the value. A property with a private setter can be found from the type, and code outside the class cannot change it. The constructor signature stays the same, so the existing throw statements compile and behave as before.

The class is prepared for serialization: it has the protected constructor that takes a SerializationInfo and only forwards to the base class. If I added the property alone, it would come back null after a round trip while the message survived, which would mislead whoever reads the restored exception. I therefore need an override of GetObjectData that writes the name, and matching code in the protected constructor that reads it. The override calls the base method first, so everything the base class stores is still stored and a null info is rejected there.

I store the name as a string and not as an XName object. XName.ToString gives the expanded form, "{urn:sample}Gauge" in the example, and XName.Get accepts exactly that form, so the conversion loses nothing. A name without a namespace, such as "Gauge", is written and read as plain "Gauge". A string also keeps the serialized data simple and does not depend on how a given formatter treats XName.

Data serialized before this change has no KindName entry. Calling info.GetString for a missing entry throws a SerializationException, which would replace the real error with a confusing one. The protected constructor therefore walks through the entries and sets the property only when it meets the right key. On the writing side, the entry is stored only when KindName is not null, so an exception without a name produces the same entries as it does now. The key is a private constant, which keeps the writing and reading sides in step.

KindName is null whenever the exception was not created from an XName, and the property's documentation says so, because a handler has to expect it. A null XName passed to the constructor also leaves the property null, and FormatMessage still produces the same sentence with an empty gap where the name would be. While I am at that constructor I correct its documentation, which calls kindName an "exception message to use" although it is the name of the kind.

Tests should pin down four things. An exception built from a namespaced XName exposes an equal KindName and keeps today's message. Filling a SerializationInfo through GetObjectData and building an exception from it, probably through a small derived test class because the constructor is protected, restores an equal name. A SerializationInfo without the entry loads with a null KindName and does not throw. Finally, an exception without a name writes no KindName entry.

@@ -12,6 +12,16 @@
 	public class KindNotFoundException : InvalidOperationException
 	{
         /// <summary>
+        /// Key under which the kind name is stored in the serialized object data.
+        /// </summary>
+        private const string KindNameKey = "KindName";
+
+        /// <summary>
+        /// Gets the name of the kind that could not be found, or null when the exception was created without a kind name.
+        /// </summary>
+        public XName KindName { get; private set; }
+
+        /// <summary>
 		/// Initializes a new instance of the <see cref="KindNotFoundException"/> class.
 		/// Initializes a new instance of <see cref="KindNotFoundException"/>.
 		/// </summary>
@@ -21,11 +31,12 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KindNotFoundException"/> class.
-        /// Initializes a new instance of <see cref="KindNotFoundException"/> exception with supplied message.
+        /// Initializes a new instance of <see cref="KindNotFoundException"/> exception for the supplied kind name.
         /// </summary>
-        /// <param name="kindName">exception message to use.</param>
+        /// <param name="kindName">name of the kind that could not be found.</param>
         public KindNotFoundException(XName kindName) : base(FormatMessage(kindName))
         {
+            KindName = kindName;
         }
 
         /// <summary>
@@ -34,6 +45,21 @@
         private static string FormatMessage(XName kindName)
         {
             return string.Format(CultureInfo.InvariantCulture, "The kind named {0} could not be found.", kindName);
+        }
+
+        /// <summary>
+        /// Adds the kind name, when there is one, to the serialized object data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (KindName != null)
+            {
+                // The expanded name ("{namespace}localName") can be read back by XName.Get.
+                info.AddValue(KindNameKey, KindName.ToString());
+            }
         }
 
         /// <summary>
@@ -66,6 +92,14 @@
 		  StreamingContext context)
 		  : base(info, context)
 		{
+			// The entry is optional, and SerializationInfo.GetString would throw if it is missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == KindNameKey)
+				{
+					KindName = XName.Get((string)entry.Value);
+				}
+			}
 		}
 	}
 }
